The tutorial popup's finger offset and rotation calls only work once Start has run. A caller that positions a finger before that gets an offset from zero instead of from the designed pose, and Start then records the displaced finger as the original, so every later step is off too. Finger offsets and rotations should be relative to the designed pose whenever they are called. The guide finger and the main finger should also follow the same rules: each call needs only the object it changes, and a missing finger point counts as hidden, including for background taps.

The popup has two pointing fingers, and each is a pair of objects: a point that gets placed and a finger that gets turned and mirrored. The offset methods work from baselines, so that repeated calls do not accumulate. That idea is sound. The trouble is when the baselines are taken: the vectors are plain fields that stay at zero until Start copies the transforms into them.

Unity does not call Start at the moment a component is created; it waits until just before the component's first frame. Code that receives the popup and sets it up straight away therefore runs ahead of Start. The state manager gets the popup back directly from PushState, so early setup is probably easy to fall into, although I would still have to check which tutorial steps actually do it.

Take the example from the method's own comment, a guide point designed at (10, 20, 0). If SetFingerPointOffset is called with (51.3, -10.78) before Start, the present code adds that to a zero vector and puts the point at (51.3, -10.78, 0). The intended place is (61.3, 9.22, 0). The first step is already wrong by the whole designed position.

Then the error becomes permanent. Start reads the point's current localPosition, which is now (51.3, -10.78, 0), and stores it as the original. A later offset of (51.3, 104.5) lands at (102.6, 93.72, 0), where the designed pose would give (61.3, 124.5, 0). With the baseline taken before the first move, both calls come out at the intended positions, and Start has nothing left to overwrite.

Rotation fails in the same way, with one extra loss. SetFingerRotatationOffset copies the stored Euler angles and adds to z, so before Start it builds a rotation from (0, 0, z) and discards any designed x and y tilt. With a designed z of 30 and an offset of 48.5, the finger turns to 48.5 instead of 78.5. Start then adopts 48.5 as the original, so a later offset of 0 no longer brings the finger back to 30.

The direct cure is to make the baseline belong to the first operation that needs it. Whatever moves or turns a finger first records the untouched pose, once, and Start records it only if nobody has done so yet. When Start does come first, the values are the same ones it reads today, so callers that already wait see the same offsets and rotations.

I considered moving the capture to Awake. That would cover an active popup, but Awake does not run for an object instantiated inactive, and I would have to know whether the base layer defines its own Awake and whether it can be overridden. Asking callers to wait a frame is worse still, since every tutorial step would carry a rule that this class can enforce itself. Capture on first use depends on neither.

A flag repeated in each offset method would work, but the two fingers are already near copies that have drifted apart. SetFingerFlip tests m_objFingerPoint and then dereferences m_objFinger. SetMainFingerRotatationOffset tests the point and turns the finger, while its guide counterpart tests the finger. HideMainFingerPoint has no check at all. Adding the capture rule to each copy would give them one more thing to disagree on, so I prefer a small private class, FingerRig, that owns one point, one finger and their baselines, with two instances of it.

Each operation in FingerRig then checks the object it changes and nothing else. This has an edge that callers could notice: flipping either finger, or turning the main one, while its point is unassigned does nothing today and will now act on the finger. The reverse case, a point with no finger, throws today in the flip methods and will now be ignored. In a normally wired prefab both objects are probably present, and then neither case arises.

OnBackground needs the same treatment. In Guide mode it reads m_objFingerPoint.activeSelf with no check, so a missing point throws on a tap. If a missing point counts as hidden, the tap goes on to OnClickNext, which matches the existing rule that background taps advance a guide step only when no finger is up. The tutorial manager also switches m_objFingerPoint on directly through the public field, so visibility has to be read from the object each time; a remembered flag would go stale.

The public fields and every public method keep their names and signatures, including the odd spelling of SetFingerRotatationOffset, because callers use them as they stand. The rig takes its object references when it is first built, so code that later assigns a different object to m_objFingerPoint would not be followed. These fields are most likely wired in the prefab and left alone, but a search for assignments is worth doing. Code that moves the transforms directly before any finger call would still be recorded as the original, as happens with Start today.

ShowMainFingerPoint places its point at an absolute position, so it does not use the point baseline. It still moves both objects, so it should record the pose before touching them; otherwise the rig would hold a position that was never the designed one. The conversion through MBUtil.GetResolutionVector3, the activation and the raw inner offset stay as they are. The flip needs no baseline, because it only looks at the sign of the current x scale and negates it when it disagrees with the request, leaving a zero scale untouched.

Some comments stop being true and have to change with the code. The file header says the offset methods rely on Start having run, two summaries speak of rotations recorded in Start, and the one on HideMainFingerPoint points out its missing null check. If they stayed, the next reader would keep working around a limit that no longer exists.

A test should create the popup with a known pose, apply an offset and a rotation before Start, let Start run, apply different values, and check both results against the designed pose. A second test should do the same with Start first and expect identical final transforms. It is also worth checking that two equal flips leave the same scale, that ShowMainFingerPoint before Start does not disturb a later main finger rotation, and that a guide step with no finger point advances on a background tap once the text cooldown has passed.

@@ -3,9 +3,10 @@
  * highlight panel chosen by PopupType, pointing fingers and spotlight cut-outs. Callers usually
  * set text with SetText, pick a panel with SetType, then place fingers and spotlights; background
  * taps and next taps both go through OnClickNext to the caller's onNext callback, which is blocked
- * for one second after new text appears. Start captures the fingers' original position and
- * rotation, and the offset methods apply their changes relative to those values, so they rely on
- * Start having run. SetType also destroys every spotlight created since the previous typed step.
+ * for one second after new text appears. Each finger's original position and rotation are recorded
+ * before the popup first moves or turns it, or in Start if that comes earlier, and the offset
+ * methods apply their changes relative to those values, so they may be called before Start has run.
+ * SetType also destroys every spotlight created since the previous typed step.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,133 @@
         BuildingList,
         ImageViewBig,
         None
+    }
+
+    /// <summary>
+    /// One pointing finger, made of a point object that is placed on the screen and a finger object
+    /// that is turned and mirrored. Each method checks only the object it changes, so a finger with
+    /// one part missing still handles the calls that concern the other part.
+    /// </summary>
+    private class FingerRig
+    {
+        private readonly GameObject m_point;
+        private readonly GameObject m_finger;
+
+        /// <summary>
+        /// The designed pose; the offset methods add to these rather than to the current transform,
+        /// so repeated calls do not accumulate.
+        /// </summary>
+        private Vector3 m_pointOriginalLocalPosition;
+        private Vector3 m_fingerOriginalLocalRotation;
+        private bool m_isCaptured = false;
+
+        public FingerRig(GameObject point, GameObject finger)
+        {
+            m_point = point;
+            m_finger = finger;
+        }
+
+        /// <summary>
+        /// A missing point counts as hidden. The state is read from the object every time because
+        /// callers may also switch the point on and off directly.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return m_point != null && m_point.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Records the designed pose once. Every method that moves or turns a part calls this first,
+        /// so the recorded values never include an offset that was applied here.
+        /// </summary>
+        public void CaptureBaseline()
+        {
+            if (m_isCaptured)
+            {
+                return;
+            }
+            m_isCaptured = true;
+
+            if (m_point != null)
+            {
+                m_pointOriginalLocalPosition = m_point.transform.localPosition;
+            }
+            if (m_finger != null)
+            {
+                m_fingerOriginalLocalRotation = m_finger.transform.localRotation.eulerAngles;
+            }
+        }
+
+        public void SetVisible(bool value)
+        {
+            if (m_point != null)
+            {
+                m_point.SetActive(value);
+            }
+        }
+
+        public void SetPointOffset(Vector2 offset)
+        {
+            CaptureBaseline();
+
+            if (m_point != null)
+            {
+                m_point.transform.localPosition = m_pointOriginalLocalPosition + (Vector3)offset;
+            }
+        }
+
+        public void SetRotationOffset(float z)
+        {
+            CaptureBaseline();
+
+            if (m_finger != null)
+            {
+                Vector3 rot = m_fingerOriginalLocalRotation;
+                rot.z += z;
+                m_finger.transform.localRotation = Quaternion.Euler(rot);
+            }
+        }
+
+        /// <summary>
+        /// Negates the x scale only when its sign disagrees with the request.
+        /// </summary>
+        public void SetFlip(bool isFlip)
+        {
+            if (m_finger == null)
+            {
+                return;
+            }
+
+            Vector3 scale = m_finger.transform.localScale;
+            if ((isFlip && scale.x > 0) || (!isFlip && scale.x < 0))
+            {
+                scale.x = scale.x * -1;
+                m_finger.transform.localScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Shows the point at an absolute position instead of an offset from the designed one.
+        /// </summary>
+        public void Place(Vector3 pos, Vector3 offset, Vector3 scale)
+        {
+            CaptureBaseline();
+
+            if (m_point != null)
+            {
+                m_point.transform.localPosition = MBUtil.GetResolutionVector3(pos);
+                m_point.transform.localScale = MBUtil.GetResolutionVector3(scale);
+                m_point.SetActive(true);
+            }
+
+            if (m_finger != null)
+            {
+                m_finger.transform.localPosition = offset;
+            }
+        }
     }
 
     [SerializeField] public Animator m_AnimChessMan;
@@ -80,14 +208,34 @@
     public List<GameObject> m_listSpotlight = new List<GameObject>();
     
     /// <summary>
-    /// Baselines captured in Start; the finger offset methods add to these rather than to the
-    /// current transform, so repeated calls do not accumulate.
-    /// </summary>
-    private Vector3 m_fingerPointOriginalLocalPosition;
-    private Vector3 m_fingerOriginalLocalRotation;
-    
-    private Vector3 m_mainFingerPointOriginalLocalPosition;
-    private Vector3 m_mainFingerOriginalLocalRotation;
+    /// The finger used by Guide panels. Both rigs are built on first access, so finger calls work
+    /// whether or not Start has run.
+    /// </summary>
+    private FingerRig guideFingerRig
+    {
+        get
+        {
+            if (_guideFingerRig == null)
+            {
+                _guideFingerRig = new FingerRig(m_objFingerPoint, m_objFinger);
+            }
+            return _guideFingerRig;
+        }
+    }
+    private FingerRig _guideFingerRig = null;
+
+    private FingerRig mainFingerRig
+    {
+        get
+        {
+            if (_mainFingerRig == null)
+            {
+                _mainFingerRig = new FingerRig(m_objMainFingerPoint, m_objMainFinger);
+            }
+            return _mainFingerRig;
+        }
+    }
+    private FingerRig _mainFingerRig = null;
     
     /// <summary>
     /// Remembers the last visibleContinue passed to SetText with non-empty text, so
@@ -219,8 +367,8 @@
     }
 
     /// <summary>
-    /// Adjusts the character's entrance tween and outline, records finger baselines, and moves the
-    /// whole popup sideways.
+    /// Adjusts the character's entrance tween and outline, records the finger baselines that no
+    /// earlier call has recorded, and moves the whole popup sideways.
     /// </summary>
     protected override void Start()
     {
@@ -238,22 +386,10 @@
 		
         SetCharacterEdgeThickness(m_AnimChessMan.gameObject, "M26", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f);
 
-        if (m_objFingerPoint != null)
-        {
-            m_fingerPointOriginalLocalPosition = m_objFingerPoint.transform.localPosition;
-        }
-        if (m_objFinger != null)
-        {
-            m_fingerOriginalLocalRotation = m_objFinger.transform.localRotation.eulerAngles;
-        }
-        if (m_objMainFingerPoint != null)
-        {
-            m_mainFingerPointOriginalLocalPosition = m_objMainFingerPoint.transform.localPosition;
-        }
-        if (m_objMainFinger != null)
-        {
-            m_mainFingerOriginalLocalRotation = m_objMainFinger.transform.localRotation.eulerAngles;
-        }
+        // Does nothing for a finger that a caller has already moved or turned, so an early offset
+        // is never mistaken for the designed pose.
+        guideFingerRig.CaptureBaseline();
+        mainFingerRig.CaptureBaseline();
 
         Vector3 localPosition = gameObject.transform.localPosition;
         // Moves the popup 100 units to the right in local space every time Start runs.
@@ -344,10 +480,7 @@
 
     public void VisibleFingerPoint(bool value)
     {
-        if (m_objFingerPoint != null)
-        {
-            m_objFingerPoint.SetActive(value);
-        }
+        guideFingerRig.SetVisible(value);
     }
 
     /// <summary>
@@ -577,7 +710,7 @@
         {
             OnClickNext();
         }
-        else if (popupType == PopupType.Guide && m_objFingerPoint.activeSelf == false)
+        else if (popupType == PopupType.Guide && guideFingerRig.IsVisible == false)
         {
             OnClickNext();
         }
@@ -605,22 +738,14 @@
     /// </summary>
     public void SetFingerPointOffset(Vector2 offset)
     {
-        if (m_objFingerPoint != null)
-        {
-            m_objFingerPoint.transform.localPosition = m_fingerPointOriginalLocalPosition + (Vector3)offset;
-        }
-    }
-    /// <summary>
-    /// Adds z degrees to the Euler angles recorded in Start and leaves x and y unchanged.
+        guideFingerRig.SetPointOffset(offset);
+    }
+    /// <summary>
+    /// Adds z degrees to the finger's designed Euler angles and leaves x and y unchanged.
     /// </summary>
     public void SetFingerRotatationOffset(float z)
     {
-        if (m_objFinger != null)
-        {
-            Vector3 rot = m_fingerOriginalLocalRotation;
-            rot.z += z;
-            m_objFinger.transform.localRotation = Quaternion.Euler(rot);
-        }
+        guideFingerRig.SetRotationOffset(z);
     }
 
     /// <summary>
@@ -629,21 +754,7 @@
     /// </summary>
     public void SetFingerFlip(bool value)
     {
-        if (m_objFingerPoint != null)
-        {
-            if (value == false && m_objFinger.transform.localScale.x < 0)
-            {
-                Vector3 scale = m_objFinger.transform.localScale;
-                scale.x = scale.x * -1;
-                m_objFinger.transform.localScale = scale;
-            }
-            else if (value == true && m_objFinger.transform.localScale.x > 0)
-            {
-                Vector3 scale = m_objFinger.transform.localScale;
-                scale.x = scale.x * -1;
-                m_objFinger.transform.localScale = scale;
-            }
-        }
+        guideFingerRig.SetFlip(value);
     }
 
     /// <summary>
@@ -1055,38 +1166,23 @@
     /// </summary>
     public void ShowMainFingerPoint(Vector3 pos, Vector3 offset, Vector3 scale)
     {
-        if (m_objMainFingerPoint != null)
-        {
-            m_objMainFingerPoint.transform.localPosition = MBUtil.GetResolutionVector3(pos);
-            m_objMainFingerPoint.transform.localScale = MBUtil.GetResolutionVector3(scale);
-            m_objMainFingerPoint.SetActive(true);
-        }
-
-        if (m_objMainFinger != null)
-        {
-            m_objMainFinger.transform.localPosition = offset;
-        }
-    }
-
-    /// <summary>
-    /// Unlike ShowMainFingerPoint, this has no null check on the main finger point.
+        mainFingerRig.Place(pos, offset, scale);
+    }
+
+    /// <summary>
+    /// Like ShowMainFingerPoint, this ignores a missing main finger point.
     /// </summary>
     public void HideMainFingerPoint()
     {
-        m_objMainFingerPoint.SetActive(false);
-    }
-    /// <summary>
-    /// Like SetFingerRotatationOffset, but for the main finger, relative to its rotation captured
-    /// in Start.
+        mainFingerRig.SetVisible(false);
+    }
+    /// <summary>
+    /// Like SetFingerRotatationOffset, but for the main finger, relative to its own designed
+    /// rotation.
     /// </summary>
     public void SetMainFingerRotatationOffset(float z)
     {
-        if (m_objMainFingerPoint != null)
-        {
-            Vector3 rot = m_mainFingerOriginalLocalRotation;
-            rot.z += z;
-            m_objMainFinger.transform.localRotation = Quaternion.Euler(rot);
-        }
+        mainFingerRig.SetRotationOffset(z);
     }
 
     /// <summary>
@@ -1094,21 +1190,7 @@
     /// </summary>
     public void SetMainFingerFlip(bool value)
     {
-        if (m_objMainFingerPoint != null)
-        {
-            if (value == false && m_objMainFinger.transform.localScale.x < 0)
-            {
-                Vector3 scale = m_objMainFinger.transform.localScale;
-                scale.x = scale.x * -1;
-                m_objMainFinger.transform.localScale = scale;
-            }
-            else if (value == true && m_objMainFinger.transform.localScale.x > 0)
-            {
-                Vector3 scale = m_objMainFinger.transform.localScale;
-                scale.x = scale.x * -1;
-                m_objMainFinger.transform.localScale = scale;
-            }
-        }
+        mainFingerRig.SetFlip(value);
     }
 
     /// <summary>
